The table builder says it creates and updates the cartogram table, but it can only create one. When a region's cells, style or offset change, the only option is to insert again, which leaves a second table and caption next to the outdated pair. Rebuilding an existing table and its caption in place is needed. It should recompute the content, column widths, position and caption text from the current region. A region that has become empty should lose its drawn table. If the table no longer exists, a fresh one should be inserted. First insertion must behave exactly as it does today.

Right now the only public way to put a cartogram table into the drawing is `InsertCartogram`. It converts the plot scale to drawing units and computes the layout and insert point through `TryBuildLayout`. It then creates a new `Table`, appends it to model space and fills it. After that it sets position and direction, generates the layout, aligns the division column to the region edge and adds the user offset. Last, it tags the table with XData and adds a `DBText` caption below it. The class summary promises that the table is created and updated, but nothing in the class can take an existing table and bring it back in line with its region.

So when the region changes, a caller can only insert again. That doubles the table and the caption and leaves the stale pair in place. The drawing code in the program calls `InsertCartogram(database, transaction, region, tableLayer, textStyle)` and nothing else from this class apart from `TryBuildLayout`, which the CAD side uses on its own to get an origin and a report. Those two entry points have to keep their signatures and results.

The core difficulty is that placement is not idempotent. The offset block comments that the user offset is "scaled and rotated with the region, then added to the current position". Running the same steps on a table that already sits at its final spot would add the offset a second time. Alignment is safer, because `AlignToRegion` measures the real cell extents through `TryGetNearestEdge` and shifts by the difference. Still, alignment has to happen before the offset, and the offset must be applied to an aligned position that starts from the insert point. For that reason I move the whole placement sequence into one private `PlaceTable`. It always starts by setting `Position` to the insert point and `Direction` to the rotation vector. It then generates the layout, aligns and applies the offset. Both insertion and the new update path call it, so their positions are identical by construction.

The caption has the same issue in a smaller form. `AddCaption` computes the position from `table.Height + TableGapMm * scale` along `(sin, −cos)` and sets text, height, style, rotation, position and layer, all in one go with creating the `DBText`. I split the property-setting part into `ConfigureCaption`, which works on any `DBText`. `AddCaption` becomes "new DBText, configure, append, tag". An existing caption is configured the same way and re-tagged with the region identifier. The order on insertion stays the same: all properties, including the layer, are set before `AppendEntity`.

The table content needs more care than a second call to `FillTable`. For captioned columns, `FillHeaders` merges rows 0 and 1 and sets a per-cell text height of `report.SlopeRise` and a rotation of `Degrees090`. For the other columns it sets neither. If the column set shifts, a column that was captioned before may now hold plain text. It would keep the vertical rotation and the slope height. Its merge would also still swallow row 1. Worse, `FillTable` resizes with `SetSize(4, ...)` and then deletes leading rows while `CanDeleteRows(0, 1)` allows it. A merge across those rows can plausibly block the deletion and leave four rows. So before refilling, a `ResetCells` step unmerges the whole current range. It also puts every cell back to `Degrees000` and `report.Scale` height. On a table built by this class, text in row 1 of a previously merged column never needs clearing. `FillHeaders` either writes `item.Note` there or merges it away again.

I considered having the update find the old table by its XData instead of taking ids. Reading back the tags would mean depending on the exact layout that `XDataHelper` writes, and this class only ever writes that data. The caller already knows which objects belong to a region, so `UpdateCartogram` takes a `tableId` and a `captionId` next to the layer and style ids that insertion already takes. A small `OpenLive` opens an id for write only when it is non-null, valid and not erased. Otherwise it returns null.

The branches follow from what insertion already does. If the table cannot be opened as a `Table`, there is nothing to rebuild in place. A leftover caption is erased and `InsertCartogram` runs as on first placement, so the caller still gets a fresh pair. If `TryBuildLayout` returns false, either because the region has no cells or the grid has no segments, insertion would draw nothing. The update therefore erases the existing table and caption instead of leaving figures that no longer match the region. I update the comment in `TryBuildLayout` that says the caller "draws nothing", because that is now only half the story. If the table exists but the caption has gone, a new caption goes into the table's owner block, opened through `table.OwnerId`. That keeps it in whatever space the table lives in and does not assume model space.

On the rebuilt table I also reapply `TableStyle` through `TableStyleFactory.GetOrCreateTableStyle` with the given text style. I reapply the layer when `layerId` is not null, and the XData tag with the same two strings as insertion. With a null `layerId`, table and caption keep whatever layer they are on, which matches the insertion rule of leaving the table on the layer it was created on.

Here is an example. Take a region at rotation 0 whose plot scale gives `scale = 2`. The gap is `TableGapMm * scale = 10` drawing units, and the caption sits `table.Height + 10` below the table's position. Suppose the region gains cells, so the report now has one more column, and the region has a `TableOffset`. With today's code, re-inserting leaves the old table and caption and adds a second table at the new insert point with its own caption. There are two tables and two captions. With the new update path there is still one table. `PlaceTable` moves it back to the insert point, aligns it, and adds the offset exactly once. The caption text comes from `SummaryFormatter.Summarize(region)`, and its position is recomputed from the new `table.Height`.

A second example covers a region that was cleared. `region.Cells.Count == 0` makes `TryBuildLayout` return false with a null report. Today, re-insertion returns early and the old table stays. After the change, the update erases both the table and the caption, so the drawing matches what a first insertion of that region would produce.

For the insertion path the behaviour must not move at all. `FillTable` is called at the same point, followed by position, direction, `GenerateLayout`, `AlignToRegion` and the optional offset in the same order inside `PlaceTable`. Then come the layer, the XData and the caption. The caption gets the same properties in the same order before it is appended, and the same single-tag XData afterwards. `ResetCells` is not called on insertion, since a new table has no merges or overrides.

A few API points still need checking against the target AutoCAD version. `UnmergeCells` should accept a range with no merges without complaint. Per-cell `SetTextHeight` and `SetTextRotation` are already used here with the same signatures. `NumColumns` sits next to the already used `NumRows`. The id checks rely on `IsNull`, `IsValid` and `IsErased` of `ObjectId`.

Tests should pin down several behaviours. Updating an existing table after the column count changes leaves a single table whose column widths equal the new `Volume` values, with no merges except on captioned columns. A column that loses its caption goes back to horizontal text at `report.Scale`. Updating twice with a non-null `TableOffset` gives the same position as one insertion. An empty region erases both objects. A null or erased table id leads to a normal insertion. A missing caption is recreated in the table's owner block. Insertion through the existing drawing call must keep giving the same table position and caption position as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Создаёт и обновляет таблицу на чертеже.
+    /// При обновлении существующая таблица и её подпись перестраиваются на месте,
+    /// а не создаются повторно.
     /// Трансформация координат таблицы соответствует трансформации области
     /// карты: та же СК и поворот.
     /// </summary>
@@ -41,6 +43,81 @@
             modelSpace.AppendEntity(table);
             tr.AddNewlyCreatedDBObject(table, true);
             FillTable(table, report);
+            PlaceTable(table, region, report, insertPoint, scale);
+
+            // With a null layerId the table stays on the layer it was created on.
+            if (!layerId.IsNull) ((Entity)table).LayerId = layerId;
+
+            XDataHelper.SetXDataWithTag(table, region.Identifier, StringTable.GetString314(), StringTable.GetString446());
+            // The caption is placed from the table's final position and height, so it must come
+            // after every move.
+            AddCaption(modelSpace, tr, region, table, layerId, textStyleId, report, scale);
+        }
+
+        /// <summary>
+        /// Обновляет ранее вставленную таблицу и её подпись по текущему состоянию области карты.
+        /// </summary>
+        public static void UpdateCartogram(Database db, Transaction tr, MapRegion region, ObjectId tableId, ObjectId captionId, ObjectId layerId, ObjectId textStyleId)
+        {
+            Table table = OpenLive(tr, tableId) as Table;
+            DBText caption = OpenLive(tr, captionId) as DBText;
+            if (table == null)
+            {
+                // Nothing to rebuild in place: a stale caption is removed and the pair is inserted
+                // as on first placement.
+                if (caption != null) caption.Erase();
+                InsertCartogram(db, tr, region, layerId, textStyleId);
+                return;
+            }
+
+            double scale = AnnotationScale2.ToAnnotationSize(db, region.Style.PlotScale);
+            if (!TryBuildLayout(region, scale, out Point2D insertPoint, out EarthworkReport report))
+            {
+                // Insertion draws nothing for an empty region, so an update removes what was drawn
+                // before instead of leaving outdated figures.
+                table.Erase();
+                if (caption != null) caption.Erase();
+                return;
+            }
+
+            table.TableStyle = TableStyleFactory.GetOrCreateTableStyle(db, tr, textStyleId);
+            // Merges and per-cell overrides from the previous fill would otherwise survive into
+            // the new column set.
+            ResetCells(table, report);
+            FillTable(table, report);
+            // Placement starts again from the insert point, so alignment and the user offset are
+            // not stacked on the old position.
+            PlaceTable(table, region, report, insertPoint, scale);
+
+            if (!layerId.IsNull) ((Entity)table).LayerId = layerId;
+            XDataHelper.SetXDataWithTag(table, region.Identifier, StringTable.GetString314(), StringTable.GetString446());
+
+            if (caption == null)
+            {
+                // The caption goes into the same block as the table.
+                BlockTableRecord owner = (BlockTableRecord)tr.GetObject(table.OwnerId, OpenMode.ForWrite);
+                AddCaption(owner, tr, region, table, layerId, textStyleId, report, scale);
+                return;
+            }
+            ConfigureCaption(caption, region, table, layerId, textStyleId, report, scale);
+            XDataHelper.SetXData(caption, region.Identifier, StringTable.GetString314());
+        }
+
+        /// <summary>
+        /// Открывает объект на запись, если идентификатор указывает на существующий объект, иначе null.
+        /// </summary>
+        private static DBObject OpenLive(Transaction tr, ObjectId id)
+        {
+            if (id.IsNull || !id.IsValid || id.IsErased) return null;
+            return tr.GetObject(id, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// Ставит таблицу в точку вставки по направлению области, выравнивает по краю области
+        /// и применяет пользовательский сдвиг.
+        /// </summary>
+        private static void PlaceTable(Table table, MapRegion region, EarthworkReport report, Point2D insertPoint, double scale)
+        {
             table.Position = new Point3d(insertPoint.X, insertPoint.Y, 0);
             // Unit vector along the region rotation: 0 gives (1, 0), π/2 gives (0, 1).
             table.Direction = new Vector3d(Math.Cos(region.Rotation), Math.Sin(region.Rotation), 0);
@@ -55,18 +132,10 @@
             if (region.TableOffset != null)
             {
                 // The offset is scaled and rotated with the region, then added to the current
-                // position.
+                // position, which always starts from the insert point set above.
                 Point2D moved = Transform.TransformPoint(new Point2D(((BlockReference)table).Position.X, ((BlockReference)table).Position.Y), 0, 0, region.TableOffset, scale, region.Rotation);
                 ((BlockReference)table).Position = new Point3d(moved.X, moved.Y, 0);
             }
-
-            // With a null layerId the table stays on the layer it was created on.
-            if (!layerId.IsNull) ((Entity)table).LayerId = layerId;
-
-            XDataHelper.SetXDataWithTag(table, region.Identifier, StringTable.GetString314(), StringTable.GetString446());
-            // The caption is placed from the table's final position and height, so it must come
-            // after every move.
-            AddCaption(modelSpace, tr, region, table, layerId, textStyleId, report, scale);
         }
 
 
@@ -142,7 +211,8 @@
         {
             insertPoint = new Point2D(0, 0);
             report = null;
-            // An empty region gives false and a null report, and the caller draws nothing.
+            // An empty region gives false and a null report: insertion draws nothing and an
+            // update erases the table and caption drawn earlier.
             if (region.Cells.Count == 0) return false;
 
             // Gap in drawing units: 5 mm × scale, e.g. a scale of 2 gives 10.
@@ -153,6 +223,28 @@
             GridFrame frame = new GridFrame(new Point2D(region.OriginX, region.OriginY), region.CellWidth, region.CellHeight, region.Rotation);
             insertPoint = frame.ToWorld(report.CreatePoint(0, 0));
             return true;
+        }
+
+        /// <summary>
+        /// Снимает объединение ячеек и сбрасывает поворот и высоту текста, оставшиеся от
+        /// прежнего заполнения таблицы.
+        /// </summary>
+        private static void ResetCells(Table table, EarthworkReport report)
+        {
+            if (table.NumRows == 0 || table.NumColumns == 0) return;
+            // Merged header cells would block row deletion in FillTable and hide row 1 of columns
+            // that no longer carry a caption.
+            table.UnmergeCells(CellRange.Create(table, 0, 0, table.NumRows - 1, table.NumColumns - 1));
+            for (int row = 0; row < table.NumRows; row++)
+            {
+                for (int col = 0; col < table.NumColumns; col++)
+                {
+                    // FillHeaders sets rotation and height only for captioned columns, so the
+                    // rest must start from horizontal text at the report scale.
+                    table.SetTextRotation(row, col, RotationAngle.Degrees000);
+                    table.SetTextHeight(row, col, report.Scale);
+                }
+            }
         }
 
         /// <summary>
@@ -214,24 +306,32 @@
         /// </summary>
         private static void AddCaption(BlockTableRecord modelSpace, Transaction tr, MapRegion region, Table table, ObjectId layerId, ObjectId textStyleId, EarthworkReport report, double scale)
         {
+            DBText caption = new DBText();
+            ConfigureCaption(caption, region, table, layerId, textStyleId, report, scale);
+            modelSpace.AppendEntity(caption);
+            tr.AddNewlyCreatedDBObject(caption, true);
+            // Same identifier as the table, but without the second tag string written on the
+            // table.
+            XDataHelper.SetXData(caption, region.Identifier, StringTable.GetString314());
+        }
+
+        /// <summary>
+        /// Задаёт текст, размер, поворот, положение и слой подписи по готовой таблице.
+        /// </summary>
+        private static void ConfigureCaption(DBText caption, MapRegion region, Table table, ObjectId layerId, ObjectId textStyleId, EarthworkReport report, double scale)
+        {
             double cos = Math.Cos(region.Rotation);
             double sin = Math.Sin(region.Rotation);
             // (sin, −cos) points below the table: at rotation 0 the caption sits offset units
             // lower on Y.
             double offset = table.Height + TableGapMm * scale;
             Point3d position = new Point3d(((BlockReference)table).Position.X + offset * sin, ((BlockReference)table).Position.Y - offset * cos, 0);
-            DBText caption = new DBText();
             caption.TextString = SummaryFormatter.Summarize(region);
             caption.Height = report.Scale;
             caption.TextStyleId = textStyleId;
             caption.Rotation = region.Rotation;
             caption.Position = position;
             if (!layerId.IsNull) ((Entity)caption).LayerId = layerId;
-            modelSpace.AppendEntity(caption);
-            tr.AddNewlyCreatedDBObject(caption, true);
-            // Same identifier as the table, but without the second tag string written on the
-            // table.
-            XDataHelper.SetXData(caption, region.Identifier, StringTable.GetString314());
         }
     }
 }
